An event that has been delivered stays visible to every check until the receiver next picks up events. If two transitions or behaviours in the same processing step ask about the same event, both act on it, and the one that handled it has no way to say so. Callers need a way to ask for an event and claim it in one go, so that it counts as absent for the rest of that step and can arrive again in a later one. Existing sends and checks must behave as they do today for anyone who never claims an event.

The receiver works with two sets of flags. Sending marks an event in the received set, and CheckEvent reads the other set, mo_eventFlags, which ReceiveEvents fills from the first. The private CheckEvent is a bare GetFlag on mo_eventFlags, so asking has no effect on the answer. Once an event is delivered, it reads true for every caller and every repeated call until ReceiveEvents runs again.

That is right for observers, but it leaves a gap for handlers. Code that reacts to an event often wants to be the only one that does so, and nothing here lets it express that. BallGameStateMachine, for instance, checks PlayCompleted in more than one condition and keeps them apart by testing the model as well. That works where such a second fact exists, but otherwise each caller has to carry its own bookkeeping about events the receiver already tracks.

The simplest idea would be to make CheckEvent itself clear the event when it returns true. I reject that, because existing callers rely on checks being harmless. A condition that is evaluated twice, or two conditions that share an event, would start to give different answers depending on order. Claiming has to be something a caller asks for explicitly, so I add ConsumeEvent next to CheckEvent and leave the meaning of a plain check alone.

The next question is how to record the claim. Removing the flag from mo_eventFlags would be direct, but the operations this class uses on Flags are setting one flag, reading one flag, copying a whole set and clearing a whole set. I don't want to assume a way to clear a single flag. A third set, mo_consumedEventFlags, needs only those same operations. It also keeps the delivered set as an honest record of what arrived, separate from what has been handled.

With that set in place, an event is present when it is in mo_eventFlags and not in mo_consumedEventFlags. I put this rule in the private CheckEvent, so every check respects a claim, and not only another consume. If only ConsumeEvent looked at the claims, a handler could take an event and a plain check later in the same step would still react to it, which is precisely the double handling I want to prevent. The private ConsumeEvent then asks CheckEvent first and sets the claim only when the answer is true.

Take an event with value 3 that has just been delivered. Today two checks for 3 in a row both return true, and so does a third. With the new lines, two plain checks still both return true, since the consumed set is empty. If the first caller uses ConsumeEvent, it gets true and 3 goes into the consumed set; a following CheckEvent evaluates true && !true and returns false, and a second ConsumeEvent returns false as well. Another delivered event, say 5, is untouched by the claim on 3.

Claims must not outlive the step they were made in. ReceiveEvents starts with ClearAllEvents and then transfers the new set, so I clear the consumed set between the two. If 3 is consumed and somebody sends 3 again before the next ReceiveEvents, the new one sits in the received set, the old claim is wiped, and the event then reads true again. Without that clearing, an event claimed once would never be seen again on that receiver, so this is the line a test should guard most closely.

Consuming an event that isn't there must leave no trace. Suppose 3 has been sent but not yet delivered: ConsumeEvent returns false, because mo_eventFlags does not hold it, and no claim is recorded. The following ReceiveEvents delivers it as usual. The same goes for an event of the wrong enum type: the type comparison fails, the call returns false, and nothing is set, so an unrelated event that happens to share the number cannot be claimed by accident.

I offer both public forms that checks already have: a generic one for callers with the enum value in hand, and one that takes an int with its Type. The generic form follows the existing pattern, reusing cachedType, cachedObject and checkVal and resetting the first two before it returns. It therefore carries the same limit on unboxing: an enum of the matching type whose underlying type is not int fails with InvalidCastException. Both forms end in the private int version, so the claiming rule lives in one place.

There is one trap for callers. In a condition such as ConsumeEvent(x) && somethingElse, the claim stands even when the second half is false, and the event is lost to everyone else for that step. Taking the claim back would need more machinery than this deserves, and putting the consume last in the condition avoids the problem entirely. I say so in the comment on the generic method, since it is the mistake people are most likely to make. When several callers consume the same event, the first to ask wins, which is the natural reading of a claim.

The new set is created in Awake alongside the two existing ones. Awake is virtual, so a subclass that overrides it without calling the base and builds its own flag sets would now have a null consumed set. That is probably not done anywhere, because the base already creates everything a receiver needs, but overrides should be checked. The class summary also gains a sentence, since CheckEvent is no longer the only reader of the delivered set.

Tests should pin down four things: repeated plain checks stay true when nobody consumes; after a successful consume, both kinds of query return false for that event while others still read true; an event sent again after being consumed comes back after the next ReceiveEvents; and a consume before delivery, or with the wrong type, returns false and does not hide the event later. Running the first two through both public forms would also confirm that they share one set of claims.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Events are double-buffered: SendEvent sets flags in the received set, and CheckEvent reads the
-/// set copied over by the last ReceiveEvents.
+/// set copied over by the last ReceiveEvents. ConsumeEvent reads the same set, but also claims the
+/// event it finds, so that nothing else sees that event until it is delivered again.
 /// </summary>
 public class Sellaria_EventReceiver : MonoBehaviour 
 {
@@ -16,6 +17,11 @@
 	protected Flags mo_eventFlags; 
 	protected Flags mo_receivedEventFlags; 
 
+	// Delivered events that ConsumeEvent has already claimed. They are
+	// kept apart from mo_eventFlags, which stays a record of everything
+	// that the last ReceiveEvents delivered.
+	protected Flags mo_consumedEventFlags;
+
 	// Caches so we don't allocate memory at runtime
 	private Type cachedType;
 	private object cachedObject;
@@ -26,6 +32,7 @@
 	{															 
 		mo_eventFlags = new Flags();
 		mo_receivedEventFlags = new Flags();
+		mo_consumedEventFlags = new Flags();
 	}
 	protected virtual void Start()
 	{
@@ -90,6 +97,31 @@
 		cachedType = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Like CheckEvent, but a true result also claims the event: every further check or consume of it
+	/// returns false until ReceiveEvents delivers it again. In a compound condition put this call
+	/// last, because the claim stands even if a condition after it fails.
+	/// </summary>
+	public bool ConsumeEvent<T>(T ae_Event) where T:struct,IComparable,IConvertible,IFormattable
+	{
+		checkVal = 0;
+		cachedType = GetEventType();
+		cachedObject = ae_Event;
+		if(typeof(T) == cachedType)
+		{
+			// As in SendEvent, this throws unless the underlying type of T is int
+			checkVal = (int)cachedObject;
+			cachedObject = null; // Allow GC to get this, so we don't leak memory
+			cachedType = null;
+			return ConsumeEvent(checkVal);
+		}
+		// An event of any other type is never present, so there is nothing to claim
+		cachedObject = null;
+		cachedType = null;
+		return false;
+	}
+
 	public void SendEvent(int ai_Event, Type ao_Type)
 	{
 		// Check to ensure we are sending an event that we are able to receive i.e. the 
@@ -113,6 +145,20 @@
 		return false;
 	}	
 	
+	/// <summary>
+	/// For callers that hold the event as an int together with its enum type. The same rules apply as
+	/// for the generic ConsumeEvent, and both share the same claims.
+	/// </summary>
+	public bool ConsumeEvent(int ai_Event, Type ao_Type)
+	{
+		cachedType = GetEventType();
+		if(ao_Type == cachedType)
+		{
+			return ConsumeEvent(ai_Event);
+		}
+		return false;
+	}
+
 	#region Handling Events
     private void SendEvent( int ae_event )
 	{
@@ -121,7 +167,18 @@
 	}															
 	private bool CheckEvent( int ae_event )
     {
-		return mo_eventFlags.GetFlag(ae_event);
+		// A claimed event counts as absent, even though it was delivered.
+		return mo_eventFlags.GetFlag(ae_event) && !mo_consumedEventFlags.GetFlag(ae_event);
+	}
+	private bool ConsumeEvent( int ae_event )
+	{
+		// Only claim what is really there, so that a failed attempt leaves no trace.
+		if(!CheckEvent(ae_event))
+		{
+			return false;
+		}
+		mo_consumedEventFlags.SetFlag(ae_event);
+		return true;
 	}
 
 	/// <summary>
@@ -132,6 +189,9 @@
 	{
 		// First, clear out the old events we sent last time
 		ClearAllEvents();
+
+		// Claims only apply to those old events, so whatever is delivered next starts unclaimed
+		mo_consumedEventFlags.ClearAllFlags();
 
 		// Transfer over our events to be acted on
 		mo_eventFlags.SetFlags(mo_receivedEventFlags);
